The shared button set gives no sign of its own state. Its creation on the first read of a Button_ property leaves no record, and if a property hands out another button's object, nothing says so: a key simply does the wrong thing. We want trace output at first use that says the buttons are being created, warns about any property that returns the wrong button and any button that no property returns, and ends with totals. What the properties return must stay exactly as it is; the trace text at first use is the only visible difference.

The instance getter does one piece of work in its life: when s_instance is null it constructs the context, and every later read returns the cached object. That construction runs all 29 VirtualButton field initializers, as the summary above it says, and it happens at whatever moment some Button_ property is read first. Nothing records that it happened. If an initializer throws, the log has no line to show that the failure falls inside button creation rather than in the code that asked for a button.

The larger gap is in the wiring. Each accessor is a small hand-written getter such as Button_Num0, which returns Instance.m_num0Button. The property and the field have the same type as every other pair, so the compiler accepts any combination. A pasted accessor that still names its neighbour's field builds cleanly and runs cleanly, and the only symptom is a key that acts as a different key.

That symptom is hard to trace back. AppForm binds physical keys by passing these properties to InputContext.BindKey, and the scenes test properties such as Button_Enter for a down edge. If a property hands back the wrong object, the binding and the test may each look right where they stand. The mistake sits in between, in the one class nobody thinks to question, so this class is the right place to speak up.

There is a rule to check against. The property is Button_Num0 and the field is m_num0Button: drop the prefix, lower the first letter, and wrap the rest in m_ and Button. The escape key follows it too, since Button_Escape maps to m_escapeButton, whatever name the button itself was constructed with. I compare property and field names only and leave the constructor names out of it, because those are free to differ.

I considered writing a trace line in every accessor. That is the wrong trade: the scenes probably poll these properties every frame, so the output would drown, and each getter would grow a statement that could itself be pasted wrongly. I also considered a hand-kept table of names and buttons, but that is one more list to maintain and it can carry the same slip it is meant to catch. Reflection over the class reads the real members, so a new button is covered as soon as it exists.

So the check collects the non-public instance fields of type VirtualButton, then walks the public static properties of that type whose names start with Button_. For each property it reads the value, finds the field holding that same object by reference, and compares the field's name with the expected one. Comparing references matters, because I do not want the outcome to depend on how VirtualButton may define equality.

Take the code as it stands. The first read of Button_Num0 today creates the context and returns the button without a word. With the check in place the same read returns the same button, and the trace carries one line saying the shared buttons are being created and a closing line reading 29 buttons, 29 properties, 0 warnings. I keep the healthy case to those two lines, since a full listing of pairs that match the rule tells a reader nothing.

Now suppose Button_Num0 returned m_num1Button. Today that is silent. With the check, one warning says that Button_Num0 returns m_num1Button, expected m_num0Button, a second says that no property returns m_num0Button, and the totals show 2 warnings. If two accessors were swapped instead, every field would still be reached, so a check for unreached buttons alone would miss it. Comparing names gives one warning for each of the two properties, which is why I want both tests.

Ordering needs care. The check reads the Button_ properties, and each of those goes back through the instance getter. If it ran from the constructor, s_instance would still be null, so each read would construct another context, which would run the check again without end. It therefore has to run after the assignment, where those reads find the finished instance. I leave a comment there, because moving the call into the constructor looks like a harmless tidy-up.

Because the check reads every accessor once, an accessor with a side effect would now fire at creation. The Num0 accessor does nothing but return its field, and I expect the others to keep to that shape. I state the expectation in the comment that already explains how the first read triggers construction. The naming rule gets a comment at the head of the button fields, so that whoever adds a button learns of it before a warning tells them.

A property might also return something that is not held in any of the fields, for example a button built on the spot. The lookup then finds nothing, and the warning says no known field in place of a field name. A mismatch of any kind is reported and never thrown: a wrongly wired key is an annoyance, while an exception on the first input read would stop the game from starting. The caller still receives whatever the accessor returns.

For output I use the standard Trace class with its information and warning levels, so a listener can filter on severity and no logging facility has to be invented here. The check is marked conditional on TRACE, the same symbol that governs the Trace calls themselves. A build without that symbol skips the reflection as well as the text. With it, the cost is one pass over a few dozen members, paid once per process, and later reads take the same path as now.

The getter has no locking, and I leave that alone. Input is probably read from the form's thread only, and if two threads ever raced through the first read, the new trace would show the creation line twice, which is a useful hint in itself. Changing the creation policy is a separate question and would blur what this work is for.

A test should attach a trace listener before anything touches the class, read one button, and assert that no warning arrives and that the totals line shows zero warnings with equal counts of buttons and properties. It should then read the same property again and assert that it gets the same object and no further output. Since the instance lives as long as the process, the listener has to be in place before any other test reads a button, so this case may need a process of its own.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using LanvoRio.Media.Input;
 
 namespace LanvoRio.SmallTactics.Input
@@ -19,6 +23,8 @@
         /// <summary>
         /// Creates the instance lazily on the first read of any Button_ property. All 29
         /// VirtualButton field initializers run at that moment, not when the type is loaded.
+        /// The creation is written to the trace output, together with the result of a check that
+        /// each Button_ property returns the field its name calls for.
         /// </summary>
         private static AppInputContext Instance
         {
@@ -26,7 +32,14 @@
             {
                 if ( s_instance == null )
                 {
+                    Trace.TraceInformation( "AppInputContext: creating the shared buttons." );
+
                     s_instance = new AppInputContext( );
+
+                    // The check reads the Button_ properties, which come back through this getter.
+                    // It must run after s_instance is set, so that those reads find the instance
+                    // and do not create another one.
+                    TraceButtonWiring( );
                 }
 
                 // Returns the cached instance, so every later read of a Button_ property yields
@@ -40,6 +53,10 @@
 
         #region バーチャルボタン一覧
 
+        // The trace check pairs these fields with the public properties by name: m_num0Button
+        // belongs to Button_Num0. A new button has to follow the same pattern, or the check warns
+        // about it.
+
         /// <summary>
         /// [0] キー
         /// </summary>
@@ -198,6 +215,92 @@
 
         #endregion
 
+        #region 診断ログ
+
+        /// <summary>
+        /// Prefix of the public properties that hand out the buttons.
+        /// </summary>
+        private const string ButtonPropertyPrefix = "Button_";
+
+        /// <summary>
+        /// Checks that every Button_ property returns the field its name calls for and that every
+        /// button can be reached. Problems are only written to the trace output; what the
+        /// properties return is not affected.
+        /// </summary>
+        [Conditional( "TRACE" )]
+        private static void TraceButtonWiring( )
+        {
+            List<FieldInfo> fields = GetButtonFields( );
+            List<FieldInfo> unreached = new List<FieldInfo>( fields );
+            int propertyCount = 0;
+            int warningCount = 0;
+
+            foreach ( PropertyInfo property in typeof( AppInputContext ).GetProperties( BindingFlags.Static | BindingFlags.Public ) )
+            {
+                if ( property.PropertyType != typeof( VirtualButton )
+                    || !property.Name.StartsWith( ButtonPropertyPrefix, StringComparison.Ordinal ) )
+                {
+                    continue;
+                }
+
+                object button = property.GetValue( null, null );
+                string expectedName = GetExpectedFieldName( property.Name );
+                FieldInfo actual = fields.Find( delegate( FieldInfo candidate )
+                {
+                    return object.ReferenceEquals( candidate.GetValue( s_instance ), button );
+                } );
+
+                propertyCount++;
+                unreached.Remove( actual );
+
+                if ( actual == null || actual.Name != expectedName )
+                {
+                    warningCount++;
+                    Trace.TraceWarning( "AppInputContext: {0} returns {1}, expected {2}.",
+                        property.Name, actual == null ? "no known field" : actual.Name, expectedName );
+                }
+            }
+
+            foreach ( FieldInfo field in unreached )
+            {
+                warningCount++;
+                Trace.TraceWarning( "AppInputContext: no property returns {0}.", field.Name );
+            }
+
+            Trace.TraceInformation( "AppInputContext: {0} buttons, {1} properties, {2} warnings.",
+                fields.Count, propertyCount, warningCount );
+        }
+
+        /// <summary>
+        /// Collects the instance fields that hold a button.
+        /// </summary>
+        private static List<FieldInfo> GetButtonFields( )
+        {
+            List<FieldInfo> fields = new List<FieldInfo>( );
+
+            foreach ( FieldInfo field in typeof( AppInputContext ).GetFields( BindingFlags.Instance | BindingFlags.NonPublic ) )
+            {
+                if ( field.FieldType == typeof( VirtualButton ) )
+                {
+                    fields.Add( field );
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Turns a property name into the name of its field, e.g. Button_Num0 into m_num0Button.
+        /// </summary>
+        private static string GetExpectedFieldName( string propertyName )
+        {
+            string stem = propertyName.Substring( ButtonPropertyPrefix.Length );
+
+            return "m_" + stem.Substring( 0, 1 ).ToLowerInvariant( ) + stem.Substring( 1 ) + "Button";
+        }
+
+        #endregion
+
         #region ボタンフィールド
 
         /// <summary>
@@ -206,7 +309,9 @@
         public static VirtualButton Button_Num0
         {
             // Each accessor returns a field of the shared instance. Whichever Button_ property is
-            // read first triggers construction of all the buttons, not just its own.
+            // read first triggers construction of all the buttons, not just its own. The trace
+            // check reads every accessor once at that moment, so an accessor should do nothing
+            // but return its field.
             get { return Instance.m_num0Button; }
         }
 
